The start-help combination counts of a battle description can contradict each other. A description that raises only the minimum ends up with a maximum below it, and one that sets only a maximum of 0 ends up with a minimum above it. Bounds written the wrong way round are kept as they are, and later assignments can invert the pair too. We want the minimum never to exceed the maximum, whether read or assigned: an omitted bound yields to the given one, reversed bounds are put in order, and a conflicting assignment carries the other bound along. Consistent descriptions must read as today.

StartHelpMinCombinationCount and StartHelpMaxCombinationCount are the two ends of one range, but today nothing ties them together. Each is a plain auto-property, and each is read with its own GetInt call and its own fallback of 1. The comment above those reads only considers the case where both keys are missing, and that case works: the result is 1 and 1. The trouble starts when a description carries one key, or two that disagree.

Take a description with min_start_help_combination_count set to 3 and no maximum. The present lines give a minimum of 3 and a maximum of 1. Whoever wrote that data asked for at least three combinations and got a range that contains no number at all. With the new lines the maximum is the one nobody wrote, so it moves up and the pair becomes 3 and 3. That is the smallest range that honours what was written.

The mirror case is a maximum of 0 with no minimum, which is a natural way to ask for no starting combinations. Today that reads as a minimum of 1 and a maximum of 0, because the fallback of the minimum ignores the maximum. Afterwards the omitted minimum gives way and the pair is 0 and 0. A maximum of 4 with no minimum is already consistent and still reads as 1 and 4, so I must not simply copy the given bound into the missing one. The missing bound only moves when its default of 1 would contradict the other.

The third case is both keys present in the wrong order, say a minimum of 5 and a maximum of 2. Here neither number is a default, so there is no weaker one to discard. I put them in order, giving 2 and 5. Pulling one bound onto the other would also produce a valid range, but it would throw away a number the author typed, and I would be guessing which one was the mistake. Throwing an exception is the other candidate, and it is too harsh: these reads are lenient and fall back silently, so a battle that loads today should not stop loading because of this.

To tell an omitted bound from a written one I need more than the value GetInt returns, since a written 1 and a defaulted 1 look the same. CheckKey on the description node answers that, and the constructor already uses it on the same node to choose its branch. I only ask it when the two values conflict, so a consistent description goes through the same two GetInt calls, with the same keys and the same fallback, and gets the same numbers.

The logic belongs in one private method and not inline in the constructor, because the two reads stop being independent and would otherwise interrupt a long run of one-line assignments with nested conditions. The method works on two local values, settles them, and assigns the properties once at the end. The key strings are kept exactly as they are, since stored descriptions depend on them, and each becomes a local constant because it is now needed twice.

Fixing the read alone would leave half of the problem, because both properties have public setters. Assigning a minimum of 6 to a view holding 1 and 4 gives 6 and 4 today. So the setters have to keep the pair in order as well, which means replacing the auto-properties with two backing fields. The value just assigned always stands, and the other bound follows only if it would end up on the wrong side. In this example the result is 6 and 6.

I considered clamping the incoming value against the other bound instead, and rejected it because it makes the order of assignment matter. Moving from 1 and 2 to 5 and 7 by setting the minimum first would clamp it to 2, and the caller would finish with 2 and 7. With the other bound carried along, the minimum makes it 5 and 5, then the maximum makes it 5 and 7. Going down from 5 and 7 to 1 and 2 with the maximum first passes through 2 and 2 and ends at 1 and 2. Any code that assigns a consistent pair therefore ends with exactly that pair, in either order.

One visible consequence is that assigning one bound can now change the other. That is the wanted outcome, but code that assigns only one of them and counts on the other staying put would notice. It only happens when the assignment would have inverted the range, so I think it is acceptable. The places that consume these counts should still be checked for anything that treats an inverted pair as a way of switching start help off; that is probably not the case, but the 1 and 0 reading is the one I would look for.

The dynamic form needs no treatment. The header says that a description with a dynamic key fills only its dynamic members and leaves every numeric setting at 0, and the two backing fields also start at 0. The pair is then 0 and 0, which is in order, and I see no reason to turn it into 1 and 1 as part of this work. SkinnerBox resolves such a description to another one through DynamicComplexityIds, and that lookup is unaffected.

Two comments would become untrue if I left them. The header says that a missing count gives 1, which no longer holds when the other bound contradicts it, so it has to describe the pair and the guarantee. The remark at the top of the non-dynamic branch says that an absent key always takes the default given there, and it needs to name this pair as the exception. The names and types of both properties stay, so code that reads or assigns them compiles as before.

A test should pin the read results first: no keys gives 1 and 1, only a maximum of 4 gives 1 and 4, only a minimum of 3 gives 3 and 3, only a maximum of 0 gives 0 and 0, and 5 with 2 gives 2 and 5. A correctly ordered pair such as 2 and 5 must come back untouched. Then the setters: a conflicting minimum raises the maximum, a conflicting maximum lowers the minimum, and a consistent pair assigned in both orders ends the same. A dynamic description should still report 0 for both.

@@ -3,8 +3,11 @@
  * has a "dynamic" key, only IsDynamic, DynamicComplexityType and DynamicComplexityIds are filled,
  * and every numeric setting stays 0. Otherwise each numeric setting is read from its key and
  * IsDynamic stays false. A missing key gives 0, except the two start-help combination counts,
- * which give 1. Luck, HinderColorsCount, HelpColorsCount and BuildingHelpOnStart are set only
- * here; the other numeric settings have public setters and can be changed after construction.
+ * which are the bounds of one range: a missing bound gives 1, or the value of the other bound
+ * where 1 would put the minimum above the maximum. The minimum never exceeds the maximum, neither
+ * after reading nor after using the setters. Luck, HinderColorsCount, HelpColorsCount and
+ * BuildingHelpOnStart are set only here; the other numeric settings have public setters and can
+ * be changed after construction.
  */
 using assets.framework.core.repositories;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
 		/// description; it stays empty unless the "dynamic" branch fills it.
 		/// </summary>
 		public Dictionary<int, string> DynamicComplexityIds = new Dictionary<int, string>();
+
+		// Bounds of the start-help range; change them through the properties, which keep them ordered.
+		private int _startHelpMinCombinationCount;
+		private int _startHelpMaxCombinationCount;
 
 		public int Luck { get; private set; }
 		public int Step { get; set; }
@@ -52,8 +59,32 @@
 		public int PercentTaskComplete { get; set; }
 		public int PercentLastSteps { get; set; }
 		public int PercentBuildingInStart { get; set; }
-		public int StartHelpMinCombinationCount { get; set; }
-		public int StartHelpMaxCombinationCount { get; set; }
+		/// <summary>
+		/// Lower bound of the start-help range. A value above the maximum raises the maximum to it.
+		/// </summary>
+		public int StartHelpMinCombinationCount
+		{
+			get { return _startHelpMinCombinationCount; }
+			set
+			{
+				_startHelpMinCombinationCount = value;
+				if (_startHelpMaxCombinationCount < value)
+					_startHelpMaxCombinationCount = value;
+			}
+		}
+		/// <summary>
+		/// Upper bound of the start-help range. A value below the minimum lowers the minimum to it.
+		/// </summary>
+		public int StartHelpMaxCombinationCount
+		{
+			get { return _startHelpMaxCombinationCount; }
+			set
+			{
+				_startHelpMaxCombinationCount = value;
+				if (_startHelpMinCombinationCount > value)
+					_startHelpMinCombinationCount = value;
+			}
+		}
 		public int StartCountElements { get; set; }
 		public int BuildingHelpOnStart { get; private set; }
 		public int IsNeedRemoveBigChain { get; set; }
@@ -86,7 +117,8 @@
 			else
 			{
 				// Each key string must match the data exactly; if a key is absent, its value
-				// silently becomes the default given here and no error is reported.
+				// silently becomes the default given here and no error is reported. The two
+				// start-help combination counts are the exception: they are read as a pair.
 				Luck = descrNode.GetInt("luck", 0);
 
 				Step = descrNode.GetInt("step", 0);
@@ -119,10 +151,9 @@
 				PercentTaskComplete = descrNode.GetInt("percent_task_complete", 0);
 				PercentLastSteps = descrNode.GetInt("percent_last_steps", 0);
 				PercentBuildingInStart = descrNode.GetInt("percent_building_in_start", 0);
-				// These two default to 1 rather than 0, so a description without them still reads
-				// a combination count of 1 for both the minimum and the maximum.
-				StartHelpMinCombinationCount = descrNode.GetInt("min_start_help_combination_count", 1);
-				StartHelpMaxCombinationCount = descrNode.GetInt("max_start_help_combination_count", 1);
+				// The minimum and the maximum are settled together, because the default of one
+				// must not contradict the value given for the other.
+				ReadStartHelpCombinationRange(descrNode);
 				StartCountElements = descrNode.GetInt("start_count_elements_pvp", 0);
 				BuildingHelpOnStart = descrNode.GetInt("building_help_on_start", 0);
 				IsNeedRemoveBigChain = descrNode.GetInt("remove_big_chain", 0);
@@ -130,5 +161,35 @@
 				LengthBigChain = descrNode.GetInt("lenght_big_chain", 0);
 			}
 		}
+
+		private void ReadStartHelpCombinationRange(RawNode descrNode)
+		{
+			const string minKey = "min_start_help_combination_count";
+			const string maxKey = "max_start_help_combination_count";
+
+			// These two default to 1 rather than 0, so a description without them still reads
+			// a combination count of 1 for both the minimum and the maximum.
+			var min = descrNode.GetInt(minKey, 1);
+			var max = descrNode.GetInt(maxKey, 1);
+
+			if (min > max)
+			{
+				// A bound that was left out gives way to the one that was written.
+				if (!descrNode.CheckKey(maxKey))
+					max = min;
+				else if (!descrNode.CheckKey(minKey))
+					min = max;
+				else
+				{
+					// Both were written, in the wrong order: keep both numbers and swap them.
+					var lower = max;
+					max = min;
+					min = lower;
+				}
+			}
+
+			StartHelpMinCombinationCount = min;
+			StartHelpMaxCombinationCount = max;
+		}
 	}
 }
